Times can be turned into HHmm integers, but there is no way to turn such an integer back into a readable time. Callers have to undo it themselves, and a value like 5 or 2405 is easy to misread. Provide the reverse conversion to the current culture's short time text. Both midnight forms should be accepted, and numbers that are no clock time should give an empty string. Existing results must stay unchanged.

ConvertStandardTimeToMilitaryTime goes one way only. It takes a time string and ends by converting the digits to an integer, tc, which it returns. That integer is handy for comparing times but poor for showing them to anyone, and nothing in this conversion leads back to text. The need is sharper because one moment has two integer forms: its summary says that with WithColon false "12:05 AM" becomes 2405, while the comment above the return says that "00:05" with WithColon true returns 5.

A caller who wants to display such a number today has to know both conventions. Padding 5 to four digits works only if one remembers that the leading zeros are gone, and feeding 24:05 to a date parser is likely to fail because 24 is not a normal hour. That knowledge belongs beside the code that produces the integers, so I put the inverse directly after it as ConvertMilitaryTimeToStandardTime. Another flag on the existing method would not fit, since input and output types swap. Storing the original string alongside the integer would not help with a number that comes from elsewhere.

I split the integer by arithmetic instead of slicing text: dividing by 100 gives the hour and the remainder gives the minute, so lost leading zeros do not matter. Hour 24 is then folded to 0. For output I use ToShortTimeString on a fixed date, because only the time part is printed and the forward method reads its string through Conversions.ToDate, which also follows the current culture. Under US English settings 1330 gives "1:30 PM", and both 2405 and 5 give "12:05 AM". Today those same numbers are where the road ends: "1:30 PM" becomes 1330 and stays 1330.

The edges are numbers that are not times. 1275 has minute 75 and 2500 has hour 25, so both return an empty string. A negative number needs its own check, because -5 splits into hour 0 and minute -5, which would pass the upper limits and then make the DateTime constructor throw. 2400 is valid and means midnight, while 2460 is rejected on its minutes. I prefer an empty string to an exception because this is display text; the weekday name lookup probably treats unknown numbers the same way, which is worth checking. Seconds cannot come back, as HHmm never held them.

The forward method's statements stay as they are, so its results do not move; only its summary gains a pointer to the inverse, and the header's list of methods that read no fields gains the new name. The program keeps a static oDateTimes built with new DateTimes(), and that construction is unaffected. A test should fix the culture to US English, then pin 1330, 2405, 5, 0, 2400 and 2359, the empty results for 1275, 2500, 2460 and -5, and a round trip of "12:05 AM" with WithColon both true and false.

@@ -5,8 +5,8 @@
  * field; until it runs, the properties return null, 0 or DateTime.MinValue, and the values stay
  * fixed until it is called again. Weekday numbers run from Monday as 1 to Sunday as 7. They are
  * set last by GetDayValueForTodayAndTomorrow, which overwrites the earlier weekday fields.
- * ConvertStandardTimeToMilitaryTime, GetWeekDayFromNumber and GetWeekDayInteger read no fields and
- * can be used on their own.
+ * ConvertStandardTimeToMilitaryTime, ConvertMilitaryTimeToStandardTime, GetWeekDayFromNumber and
+ * GetWeekDayInteger read no fields and can be used on their own.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -250,7 +250,7 @@
         /// <summary>
         /// Turns a time string into an HHmm integer; with WithColon set, midnight hours stay 00. With WithColon
         /// false, midnight hours become 24; for example "12:05 AM" becomes 2405 and "1:30 PM"
-        /// becomes 1330.
+        /// becomes 1330. ConvertMilitaryTimeToStandardTime turns either form back into text.
         /// </summary>
         public int ConvertStandardTimeToMilitaryTime(string StandardTime, bool WithColon)
         {
@@ -286,6 +286,31 @@
             // With WithColon true, "00:05" arrives here as "0005" and returns 5.
             return tc;
         }
+
+        /// <summary>
+        /// Inverse of ConvertStandardTimeToMilitaryTime. Reads an HHmm integer, taking hour 24 and
+        /// hour 0 both as midnight, and returns the time in the current culture's short format. A
+        /// number that is no clock time, such as 1275 or 2500, returns an empty string.
+        /// </summary>
+        public string ConvertMilitaryTimeToStandardTime(int MilitaryTime)
+        {
+            string StandardTime = "";
+            // Leading zeros are lost in the integer, so the parts are split by arithmetic; 5 is
+            // hour 0, minute 5.
+            int HourPart = MilitaryTime / 100;
+            int MinutePart = MilitaryTime % 100;
+            // 2405 and 5 both stand for five past midnight.
+            if (HourPart == 24)
+            {
+                HourPart = 0;
+            }
+            if (MilitaryTime >= 0 && HourPart <= 23 && MinutePart <= 59)
+            {
+                // The date is arbitrary, since only the time part is printed.
+                StandardTime = new DateTime(2000, 1, 1, HourPart, MinutePart, 0).ToShortTimeString();
+            }
+            return StandardTime;
+        }
         #endregion
 
         #region "GET DAYS FROM NAME"
